Every help-topic button on the startup-instructions panel needs its own code-behind click handler. Each handler differs only in the topic it passes, or in which dedicated help view it opens. The comment on the new-configuration handler even says that adding a button means adding a handler. I want a button to be able to say what help it opens from the markup alone. It should name either a help-screen topic or one of the dedicated views (quick start, feature matrix, auto-detect overview, LED/beep states, data view, release notes) and use one shared `HelpTopic_Click` handler. A button with an unrecognised target should be caught during development instead of doing nothing silently. The existing buttons must behave exactly as they do now.

Every click handler in this class is a single call into NGHelp.NGHelpProvider. Seven of them call ShowHelpWindowState, each with a different HelpScreenState value: new configuration, view scanners, open configuration, cloning, auto-detect, firmware and reports. The other six call parameterless methods: ShowQuickStartInfo, ShowFeatureMatrix, ShowAutoDetectRSMOverview, ShowHelpLEDBeepStates, ShowHelpDataView and ShowHelpReleaseNotes. The comment in NewConfig_Click states the consequence directly: a new help button means another handler with a new state. So the panel's content is split between the markup and this class, even though the class adds nothing beyond a constant.

The fix I want is a shared handler that reads the target from the clicked element's Tag. FrameworkElement.Tag is available on every WPF button. It can hold either a typed value, set with x:Static in the markup, or a plain string written as an attribute. The handler should accept both. It should accept a HelpScreenState value as is. It should accept a string that names a HelpScreenState member. It should also accept a string key for each of the six dedicated views, because those cannot be expressed as a topic.

I considered going further and replacing the existing handlers with the shared one. The markup almost certainly wires its buttons to QuickStartupHelp_Click, NewConfig_Click and the rest by name. Removing or renaming them would break that. So every existing handler stays exactly as it is, and the new handler is purely additive. Existing buttons can move over to it later, one at a time, in the markup.

For the dedicated views I use a static dictionary from a string key to an Action. The keys are "QuickStart", "FeatureMatrix", "AutoDetectOverview", "LEDBeepStates", "DataView" and "ReleaseNotes". I wrap each call in a lambda rather than a method group. I only know these methods are static and take no arguments. If any of them returns a value, a method group would not convert to Action, but an expression-bodied lambda will. The dictionary uses the default, case-sensitive comparer. That matches Enum.IsDefined, which is also case-sensitive for names, so both kinds of string target follow one rule.

Resolution order matters. A typed HelpScreenState goes straight to ShowHelpWindowState. A null or empty string is rejected. The named views are checked before topic names, so a view key always wins. The two sets look nothing alike, since topic names are upper-case with underscores, so overlap is unlikely. For topic names I use Enum.IsDefined followed by Enum.Parse. Enum.Parse alone would also accept numeric strings such as "3", and it would throw on unknown names. I would rather have a simple false result than a try/catch. This assumes HelpScreenState is an enum, which its member naming and its use as a single argument strongly suggest. The `is` check with a cast also keeps the code independent of newer pattern-matching syntax.

If the sender is not a FrameworkElement, or the tag resolves to nothing, the handler calls Debug.Fail and returns without opening anything. A mistyped tag is a developer error, and Debug.Fail makes it obvious in a debug build. Throwing from a click handler in a release build would take down the start tab over a help link, and that is worse than a button that does nothing. When the target resolves, the handler sets e.Handled so the click does not bubble further.

Two examples. First, take a button declared with Tag="HOW_TO_USE_REPORTS" and Click="HelpTopic_Click". Today the only way to reach the reports topic is Reports_Click. With the shared handler, the tag is a string, it misses the view dictionary, and Enum.IsDefined finds the member. Parsing gives HelpScreenState.HOW_TO_USE_REPORTS, and that is exactly what Reports_Click passes. Second, Tag="ReleaseNotes" hits the dictionary and runs ShowHelpReleaseNotes, the same call ReleaseNotes_Click makes. A typo such as Tag="Reports" matches neither, so Debug.Fail fires and no window opens.

The auto-detect split needs a word in the comments. ADF_Click opens the HOW_TO_USE_AUTO_DETECT_FEATURE topic, while AutoDetect_Click opens the separate overview. Under tags, the same distinction is the topic name versus the "AutoDetectOverview" key. I extend the existing comment there so nobody picks the wrong one.

Some comments become false or incomplete. The note in NewConfig_Click that a button requires a new handler is no longer true, so I rewrite it to point at the tag-driven alternative. The file header should mention the shared handler as well. The imports grow by System for Action and Enum, System.Collections.Generic for the dictionary, and System.Diagnostics for Debug.

Nothing changes for callers of the existing handlers. Their bodies are untouched, and the new members are private, so no other file can depend on them except through the handler name used in markup.

A test should drive TryShowHelp, or the handler with a Button whose Tag is set, with five inputs. These are a boxed HelpScreenState value, a topic name string, each of the six view keys, a wrong-case key such as "releasenotes", and null. The first three should open help and return true. The wrong-case key and null should return false. A further check would confirm that a numeric string is rejected rather than parsed into a topic.

@@ -2,8 +2,13 @@
  * Code-behind for the startup-instructions panel, where each button click maps to one help
  * provider call. Most open the help window at a fixed HelpScreenState topic, while a few call
  * dedicated methods for quick start, the feature matrix, the auto-detect overview, LED and beep
- * states, the data view and release notes.
+ * states, the data view and release notes. Buttons may instead use the shared HelpTopic_Click
+ * handler and name their help target in Tag, either as a HelpScreenState (value or member name)
+ * or as the key of one of the dedicated views.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NGHelp;
@@ -20,6 +25,61 @@
 			this.InitializeComponent();
 		}
 
+        // Dedicated help views that a tagged button can name instead of a HelpScreenState topic.
+        private static readonly Dictionary<string, Action> NamedHelpViews = new Dictionary<string, Action>
+        {
+            { "QuickStart", () => NGHelp.NGHelpProvider.ShowQuickStartInfo() },
+            { "FeatureMatrix", () => NGHelp.NGHelpProvider.ShowFeatureMatrix() },
+            { "AutoDetectOverview", () => NGHelp.NGHelpProvider.ShowAutoDetectRSMOverview() },
+            { "LEDBeepStates", () => NGHelp.NGHelpProvider.ShowHelpLEDBeepStates() },
+            { "DataView", () => NGHelp.NGHelpProvider.ShowHelpDataView() },
+            { "ReleaseNotes", () => NGHelp.NGHelpProvider.ShowHelpReleaseNotes() }
+        };
+
+        // Shared handler for buttons that declare their help target in Tag, so a new help button
+        // needs no handler of its own.
+        private void HelpTopic_Click(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null || !TryShowHelp(element.Tag))
+            {
+                Debug.Fail("Help button has no recognised help target in its Tag.");
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private static bool TryShowHelp(object target)
+        {
+            if (target is NGHelp.HelpScreenState)
+            {
+                NGHelp.NGHelpProvider.ShowHelpWindowState((NGHelp.HelpScreenState)target);
+                return true;
+            }
+
+            string name = target as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Action showView;
+            if (NamedHelpViews.TryGetValue(name, out showView))
+            {
+                showView();
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(NGHelp.HelpScreenState), name))
+            {
+                NGHelp.NGHelpProvider.ShowHelpWindowState((NGHelp.HelpScreenState)Enum.Parse(typeof(NGHelp.HelpScreenState), name));
+                return true;
+            }
+
+            return false;
+        }
+
         private void QuickStartupHelp_Click(object sender, RoutedEventArgs e)
         {
 
@@ -30,8 +90,8 @@
         private void NewConfig_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each ShowHelpWindowState handler differs only in the topic value passed, so adding a
-            // button means adding a handler with a new state.
+            // Each ShowHelpWindowState handler differs only in the topic value passed. New buttons
+            // can skip a handler of their own by using HelpTopic_Click with the topic in Tag.
             NGHelp.NGHelpProvider.ShowHelpWindowState(NGHelp.HelpScreenState.HOW_TO_SET_UP_A_NEW_CONFIGURATION);
         }
 
@@ -53,7 +113,8 @@
         private void ADF_Click(object sender, RoutedEventArgs e)
         {
             // This ADF button uses the auto-detect help topic, whereas AutoDetect_Click below
-            // opens the separate overview method.
+            // opens the separate overview method. Tagged buttons make the same split: the
+            // HOW_TO_USE_AUTO_DETECT_FEATURE topic name versus the "AutoDetectOverview" key.
             NGHelp.NGHelpProvider.ShowHelpWindowState(NGHelp.HelpScreenState.HOW_TO_USE_AUTO_DETECT_FEATURE);
         }
 
